A tagged field whose definition has already been found cannot be properly switched to another tag or block: the tag and block change, but the old definition stays, so position and font come from the wrong field. Callers need a way to switch an existing field while keeping its text. They should be told when the target has no such field, with the field then left untouched.

getTaggedFieldDefinition asks the block's definition for the tag only while taggedFieldDefinition is null, and afterwards returns what it found. setBlockInstance and setTag assign their own field and nothing else. For a freshly built instance that is fine, and it is how the block copying code uses them: it creates an instance, sets the tag, then sets the block. Once a definition has been found, though, a later setTag changes the tag while the cached definition still belongs to the old one, and the position and text bundle are read from that definition.

The obvious alternative is to clear the cached definition inside the two setters. I don't want that, for two reasons. The comment in getTaggedFieldDefinition says that with no block instance the cached value is returned, so a detached field can still report a definition found earlier, and clearing on setBlockInstance(null) would take that away. Also, switching both block and tag through two setters passes through a state where the new block is paired with the old tag, and neither setter can say whether the result matches anything. A single retarget method that takes both values and returns a bool covers the need and leaves the setters as they are.

retarget does its lookup before it assigns anything. If the new block is null, or its definition has no field for the new tag, it returns false, and the block, tag and cached definition stay as they were. The same holds if the lookup throws. On success it sets all three together and never touches the value. The null check and the lookup move into a private findDefinition that getTaggedFieldDefinition also uses, so both resolve a tag by the same rule. With a null block the getter now assigns null over null, so its result is unchanged, and a failed lookup is still retried on the next call.

Take a block whose definition has fields "TITLE" and "DATE", and an instance tagged "TITLE" whose definition has already been looked up. Today setTag("DATE") makes getTag return "DATE", while getTaggedFieldDefinition still returns the "TITLE" definition. With retarget(block, "DATE") the call returns true and both agree on "DATE". With retarget(block, "SCALE") it returns false, and the tag and definition both remain those of "TITLE".

Passing the current block and tag is also valid and amounts to a fresh lookup, which helps if the block has since been given a different definition. No field is added, so the serialized members stay the same. The header comment describes the definition as cached after first need, so it has to mention this new way of replacing it. A test should pin down the successful switch with the value preserved, the refusal for an unknown tag and for a null block with nothing altered, and a detached field still returning its earlier definition.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag and its text value for a block instance, and finds the matching field definition
  * through that instance's definition by tag. The definition is looked up on first need and then
- * cached. getPositionPoint and getTextBundle read that definition; when there is none they fall
+ * cached; retarget replaces it together with the block instance and the tag.
+ * getPositionPoint and getTextBundle read that definition; when there is none they fall
  * back to the UV origin and to a bundle in the default annotation font.
  */
 using System;
@@ -55,6 +56,27 @@
         {
             this.blockInstance = blockInstance;
         }
+        /// <summary>
+        /// Switches this instance to the field with the given tag in the given block instance and
+        /// keeps its text value. Unlike setBlockInstance and setTag, which leave a definition that
+        /// was already found in place, this also takes over the definition of the new field.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when the block instance is null or its definition has no
+        /// field with that tag.
+        /// </returns>
+        public virtual bool retarget(IBlockInstance newBlockInstance, string newTag)
+        {
+            ITaggedFieldDefinition newDefinition = findDefinition(newBlockInstance, newTag);
+            if (newDefinition == null)
+            {
+                return false;
+            }
+            this.blockInstance = newBlockInstance;
+            this.tag = newTag;
+            this.taggedFieldDefinition = newDefinition;
+            return true;
+        }
         public virtual void setTag(string tag)
         {
             this.tag = tag;
@@ -67,11 +89,15 @@
         {
             // While the lookup yields null it is retried on each call. With no block instance, the
             // cached value is returned, which is null unless a definition was found earlier.
-            if (blockInstance != null && this.taggedFieldDefinition == null)
+            if (this.taggedFieldDefinition == null)
             {
-                this.taggedFieldDefinition = this.blockInstance.getDefinition().getTaggedFieldDefinition(this.tag);
+                this.taggedFieldDefinition = findDefinition(this.blockInstance, this.tag);
             }
             return this.taggedFieldDefinition;
+        }
+        private static ITaggedFieldDefinition findDefinition(IBlockInstance blockInstance, string tag)
+        {
+            return (blockInstance == null) ? null : blockInstance.getDefinition().getTaggedFieldDefinition(tag);
         }
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(0x408005)]
